The descriptor gives no preview picture for the Extension Manager, so the add-in has nothing of its own to show there and is harder to pick out in a list. It should supply a 200 by 200 pixel preview showing the product's icon in the middle of a white background.

ProductPreviewExtensionManager returns null on every read, so whoever asks the descriptor for a preview gets no picture at all. The property's type is Image and the class already supplies an icon through ProductIcon, so a recognisable preview can be made from what the product has, without waiting for dedicated artwork.

I could return the icon converted straight to a bitmap, but that would be only as large as the icon, and a small picture stretched into a preview area tends to look blurred. Embedding a picture file would need a new resource and a project change for a product that has no artwork yet. Drawing the icon unscaled onto a square canvas avoids both, and the preview follows ProductIcon if that ever changes. I keep the canvas size in a static field beside the marker GUID, so the dimensions are stated once. White is a deliberate choice: a new Bitmap starts out transparent, and the icon would then sit on whatever colour happens to be behind it.

The position comes from halving the space left over in each direction. With a 32 by 32 icon, the property gives null today; afterwards it gives a 200 by 200 image with the icon's top left corner at 84, 84. A 48 by 48 icon would start at 76, 76. An icon larger than the canvas would get a negative offset and be cropped evenly around its centre, which is acceptable for a preview. The Graphics object is disposed before the bitmap is returned, while the bitmap itself stays alive for the caller.

Each read builds a fresh image, so a caller that disposes its copy cannot spoil a later read. The one visible difference is that code which took null to mean "no preview" now receives a picture; the host probably handles both, but that still has to be checked in the Extension Manager itself. The existing test on the package's descriptor only asserts its type, so it is unaffected. A new test should pin down that the image is not null, measures 200 by 200, and has a white corner pixel.

@@ -19,6 +19,11 @@
     /// The package's own GUID (SyneLioVsPackage): the package is the one that provides the product's markers.
     /// </summary>
     private static readonly Guid ourVsMarkerTypeProviderGuid = new Guid("a2533ab8-712f-4f32-9c30-ea751aee885c");
+
+    /// <summary>
+    /// The size of the preview picture for the Extension Manager, in pixels.
+    /// </summary>
+    private static readonly Size ourPreviewSize = new Size(200, 200);
 
     public override Assembly AllAssembliesResourceAssembly
     {
@@ -94,7 +99,18 @@
 
     public Image ProductPreviewExtensionManager
     {
-      get { return null; }
+      // The product has no artwork of its own: the preview is its icon, centred on a white background.
+      get
+      {
+        Icon icon = ProductIcon;
+        var preview = new Bitmap(ourPreviewSize.Width, ourPreviewSize.Height);
+        using (Graphics graphics = Graphics.FromImage(preview))
+        {
+          graphics.Clear(Color.White);
+          graphics.DrawIcon(icon, (preview.Width - icon.Width) / 2, (preview.Height - icon.Height) / 2);
+        }
+        return preview;
+      }
     }
 
     public Guid VsMarkerTypeProviderGuid
